The area detail dialog of the tutorial quest selection only lets the navigator talk on two tutorial steps, T02 and T07, and the message ids, the entrance and whether the navigator leaves afterwards are all fixed in code. Giving another step a talk, or adding a message to an existing one, takes a programmer. Please make these talks editable per tutorial step in the Unity inspector. T02 and T07 must play exactly as today without any scene being set up again. Steps with no talk, or one with no messages, should open with their buttons untouched; if a step is listed twice, the first usable entry counts.

When the dialog opens, it ends its setup with a switch on the current tutorial step. T02_QuestBattle_01 starts CoDescription_01, T07_QuestBattle_05 starts CoDescription_05, and every other step falls through with no talk and the buttons left as they are. So the set of steps that can have a navigator talk is a compile-time list of two, and each entry on it costs a whole coroutine.

The two coroutines are the same procedure with different values. Each fetches the owner scene, greys and locks both buttons, moves the navigator in, plays messages that wait for a tap, and then unlocks OK. What differs is the entrance, the message ids, and whether the navigator goes away at the end. Those are exactly the things someone tuning a tutorial wants to change, and they are buried as literals inside the flow.

I want that varying part to be data on the component. A small serialisable class, NaviGuide, holds the step, the two positions for the entrance, an array of message ids and a flag for leaving after the talk. The component gets an array of these as a private serialised field, which matches how it already exposes its labels, icons and arrow to the inspector. One coroutine then plays whatever guide it is given.

The obvious alternative is to add a case to the switch and a third coroutine whenever a step needs a talk. That keeps the pattern but copies the locking and unlocking code again each time, and it still leaves the wording and order of messages in a programmer's hands. Another route is to keep the two coroutines and only expose their message ids as fields. That is smaller, but it would not let a third step talk at all, which is the larger half of the need.

Existing scenes are the main compatibility concern. They carry no saved data for the new field, and in that situation Unity keeps what the field initialiser provides. So I put the T02 and T07 talks in the initialiser, and a scene that nobody touches gets the same two talks. The flip side is that once a scene is saved with the field, its own copy counts, and later changes to the defaults in code no longer reach it. That is normal for serialised fields and is the price of making them editable.

Take T02 as the first example. Today the navigator moves with Center and TopOut, message 11901 plays and waits for a tap, then the navigator is sent to BottomOut without waiting, the message is cleared and OK is unlocked. With the default guide, moveTo is Center, moveFrom is TopOut, messageIds holds only 11901 and leaveAfterTalk is true. The loop runs once, the leaving branch is taken, and the calls come out in the same order with the same arguments.

T07 covers the other shape. Today the entrance uses Bottom and BottomOut, messages 10902 and 10903 play one after the other, and the navigator then remains while OK is unlocked. Its default guide has those positions and both ids, and leaveAfterTalk is false. The loop yields twice in array order and the leaving branch is skipped, so neither the exit move nor ClearMessae is called, just as now.

Now suppose a designer adds an entry for some other step with the single id 10902. Under the present lines that step matches no case, so nothing plays whatever anyone sets up. With the new lookup the entry is found, both buttons lock, the navigator enters, the message waits for its tap and OK opens again. That is the new capability, and it needs no code.

The order of the two position arguments deserves a clear name. The call that sends the navigator away passes BottomOut first and None second, and the entrance that comes up from below passes Bottom first and BottomOut second. That tells me the first argument is the destination and the second the starting point. I call the fields moveTo and moveFrom so that nobody filling in the inspector has to work this out from the call sites.

Inspector data can be half filled in, so the lookup has to be strict about what counts as a talk. An entry with no messages would otherwise lock both buttons and bring the navigator in only to say nothing, and No would stay locked afterwards for no reason. The lookup therefore passes over entries whose messageIds is empty, and such a step opens as if it had no entry. Clearing the array altogether simply means that no step has a talk.

Duplicates are the other likely slip, because the Unity inspector copies the last element when an array is made longer. A freshly added element therefore starts out with the step of the one before it. The lookup returns the first entry that matches and has messages, so the established talk keeps playing until the new element is given its own step. Starting a coroutine for every match would be worse, since two talks would then drive the same navigator and the same buttons at once.

I leave the locking of No alone. Both present coroutines disable it and enable only OK afterwards, and in a tutorial that is probably deliberate, because declining the quest would lead the player off the path. Any step that gains a talk through the inspector will therefore behave the same way, with No locked once the talk starts. The comment by the exit says so, and I keep that remark in place while making the part about leaving conditional.

There are two assumptions to check when this compiles. The ids are stored as int, which the literals suggest, but TalkMessageWaitTap has to accept an int variable and not just a constant. The step is used in case labels and is probably an ordinary enum, so it should appear in the inspector as a drop-down. If so, it is saved by number, which means that reordering the enum's members later would shift the saved guides. The case labels did not have that weakness, and whoever edits that enum should know it.

A test should pin the two default talks first, checking the positions, the ids in order and whether the exit and ClearMessae happen, with OK disabled until the last tap and No disabled throughout. Next comes the lookup: a step without an entry gives null, an entry with no messages is passed over, a usable entry behind an empty one for the same step is still found, and of two usable entries the first is returned. Last, a scene saved before this field existed should be opened once in the editor to confirm that both defaults appear. The summary at the top of the source also speaks of T02 and T07 as the only steps with a talk, so it has to describe them as the defaults instead.

@@ -1,8 +1,9 @@
 /*
  * Area detail dialog for the tutorial quest selection. OnStartScene reads the area info from the
  * scene event, fills fixed stamina, win and condition texts, lays out reward icons from the
- * tutorial step's rewards and points the arrow at OK. On steps T02 and T07 a coroutine first plays
- * navigator messages with both buttons locked. The dialog result goes to OnDialogButtonTap, which
+ * tutorial step's rewards and points the arrow at OK. On steps that have a navigator guide (T02 and
+ * T07 by default, editable in the inspector) a coroutine first plays the guide's messages with both
+ * buttons locked. The dialog result goes to OnDialogButtonTap, which
  * reports YES to the area-list scene and then removes this scene.
  */
 using System.Collections;
@@ -15,6 +16,20 @@
 //エリア詳細の表示//
 public class UIRoot_S4024_Tutorial_QuestSelect_Detail : MonoBehaviour
 {
+	// One navigator talk of this dialog, played when it opens on the given tutorial step.
+	[System.Serializable]
+	public class NaviGuide
+	{
+		public TDTutorialStep			step;
+		// Entrance: where the navigator goes, and where it starts from.
+		public NaviCharacter.Position	moveTo;
+		public NaviCharacter.Position	moveFrom;
+		// Played in order, each waiting for a tap.
+		public int[]					messageIds;
+		// True sends the navigator out at the bottom after the last message.
+		public bool						leaveAfterTalk;
+	}
+
 	[SerializeField] private UIButton _okButton;
 	[SerializeField] private UIButton _noButton;
 
@@ -29,6 +44,24 @@
 	[SerializeField] private RewardIcons _reward4;
 
 	[SerializeField] private NaviArrow _naviArrow;
+
+	// These defaults apply to scenes saved without guides of their own.
+	[SerializeField] private NaviGuide[] _naviGuides = new NaviGuide[] {
+		new NaviGuide() {
+			step			= TDTutorialStep.T02_QuestBattle_01,
+			moveTo			= NaviCharacter.Position.Center,	// 右画面真ん中で
+			moveFrom		= NaviCharacter.Position.TopOut,
+			messageIds		= new int[] { 11901 },
+			leaveAfterTalk	= true
+		},
+		new NaviGuide() {
+			step			= TDTutorialStep.T07_QuestBattle_05,
+			moveTo			= NaviCharacter.Position.Bottom,	// 右画面下部から
+			moveFrom		= NaviCharacter.Position.BottomOut,
+			messageIds		= new int[] { 10902, 10903 },
+			leaveAfterTalk	= false
+		}
+	};
 
 	public GameObject 			dialogEventReciever{ get; set;}
 	public int 					stageId{ get; set;}
@@ -79,19 +112,14 @@
 		_naviArrow.far			= 110;
 		_naviArrow.ShowArrow();
 
-		// Other steps play no message and leave both buttons as they are.
-		switch (TDDataManager.instance.userData.tutorialStep)
-		{
-			case TDTutorialStep.T02_QuestBattle_01:
-				StartCoroutine(CoDescription_01());
-				break;
-			case TDTutorialStep.T07_QuestBattle_05:
-				StartCoroutine(CoDescription_05());
-				break;
+		// Steps without a guide play no message and leave both buttons as they are.
+		NaviGuide guide = FindNaviGuide(TDDataManager.instance.userData.tutorialStep);
+		if (guide != null) {
+			StartCoroutine(CoNaviGuide(guide));
 		}
 	}
 
-	IEnumerator CoDescription_01(){
+	IEnumerator CoNaviGuide( NaviGuide guide ){
 		UIRoot_S4020_Tutorial_QuestSelect owner = TDSceneManager.instance.GetSceneComponent<UIRoot_S4020_Tutorial_QuestSelect>(TDSceneId.S4020_Tutorial_QuestSelect);
 
 		// Both buttons are greyed and locked while the navigator talks.
@@ -100,33 +128,32 @@
 		_okButton.collider.enabled = false;
 		_noButton.collider.enabled = false;
 
-		yield return owner.naviMessage.Move(NaviCharacter.Position.Center, NaviCharacter.Position.TopOut); // 右画面真ん中で
-		yield return owner.naviMessage.TalkMessageWaitTap(11901);
+		yield return owner.naviMessage.Move(guide.moveTo, guide.moveFrom);
+		foreach (int messageId in guide.messageIds) {
+			yield return owner.naviMessage.TalkMessageWaitTap(messageId);
+		}
 
 		// Not waited for: the navigator moves out while the message is cleared and OK is
-		// re-enabled. No stays locked.
-		owner.naviMessage.Move(NaviCharacter.Position.BottomOut, NaviCharacter.Position.None); // 右画面下部から退場
-		owner.naviMessage.ClearMessae();
+		// re-enabled. Without leaveAfterTalk it stays on screen. No stays locked either way.
+		if (guide.leaveAfterTalk) {
+			owner.naviMessage.Move(NaviCharacter.Position.BottomOut, NaviCharacter.Position.None); // 右画面下部から退場
+			owner.naviMessage.ClearMessae();
+		}
 
 		_okButton.UpdateColor(true, false);
 		_okButton.collider.enabled = true;
 	}
 
-	IEnumerator CoDescription_05(){
-		UIRoot_S4020_Tutorial_QuestSelect owner = TDSceneManager.instance.GetSceneComponent<UIRoot_S4020_Tutorial_QuestSelect>(TDSceneId.S4020_Tutorial_QuestSelect);
-
-		_okButton.UpdateColor(false, false);
-		_noButton.UpdateColor(false, false);
-		_okButton.collider.enabled = false;
-		_noButton.collider.enabled = false;
-		
-		yield return owner.naviMessage.Move(NaviCharacter.Position.Bottom, NaviCharacter.Position.BottomOut); // 右画面下部から
-		// The navigator stays on screen after these two messages, and only OK is unlocked.
-		yield return owner.naviMessage.TalkMessageWaitTap(10902);
-		yield return owner.naviMessage.TalkMessageWaitTap(10903);
-		
-		_okButton.UpdateColor(true, false);
-		_okButton.collider.enabled = true;
+	// Returns the first guide for the step that has messages, or null. Entries without messages are
+	// passed over, so that they don't lock the buttons for nothing.
+	private NaviGuide FindNaviGuide( TDTutorialStep step )
+	{
+		foreach (NaviGuide guide in _naviGuides) {
+			if (guide.step == step && guide.messageIds.Length > 0) {
+				return guide;
+			}
+		}
+		return null;
 	}
 
 	///------------------------------------------------------------------------------------------------
